Pressing give again in the gift popup before the server has answered, or while the popup is closing, sends the gift again and can cost the player extra gold. Such repeat presses should be silently ignored, but retrying after a few seconds without success must still work.

Once the amount has passed its check, onGive calls GiveAGiftForFriend every time it runs. Nothing records that a request has just gone out, so a double tap on a slow connection sends the same friend id, gift id and number twice. onClose has a similar hole: it starts the shrink animation and destroys the object only when that ends, so until then the give button probably still responds. A gift sent at that point is worse, because its reply may well arrive after the popup is gone.

The obvious answer is a flag set on sending and cleared by the reply. I don't want that alone, because a refused gift probably comes back as some other event, or not at all, and the player would be stuck with a dead button. A short wait after each send covers the impatient tap and releases itself. Closing is different: there is no reason to send again from a popup on its way out, so a plain flag that is never reset fits there. I use realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Take an amount of 3 with give pressed at 10.0 and 10.3 seconds. Today that makes two calls with number 3. With a five second wait, the first press sends and moves the next allowed moment to 15.0, the second returns quietly, and a press at 15.0 or later sends again if the popup is still open. If onClose runs at 11.0, a press at 11.1 sends nothing, and neither does any later one.

The guard belongs after the amount check, so a bad amount still gets its toast and does not start the wait. Choosing another gift during the wait does not lift it. The first press on a fresh popup goes straight out, which matters because the social tests choose gift 2 and give at once. A test should pin down one send for two quick presses, another after the wait, and none after onClose.

@@ -23,6 +23,12 @@
     private int m_GiftId = 1;
     private Action<int> m_OnSuccess;
 
+    // Seconds after a send during which another press on give is ignored. It runs out by itself, so
+    // the player can try again when no success reply comes.
+    private const float GIVE_WAIT_SECONDS = 5f;
+    private float m_NextGiveTime;
+    private bool m_IsClosing;
+
     public void onChooseGift(int giftId) {
         m_GiftId = giftId;
         m_TxtGift.text = ScriptLocalization.Quatang + " " + giftId;
@@ -36,10 +42,18 @@
             Util.ShowToast(ScriptLocalization.Banchuanhapsoluong, 2f);
             return;
         }
+        // Each send costs gold, so a repeated press must not send the gift again while the first
+        // one is still waiting for its reply or the popup is already closing.
+        if (m_IsClosing || Time.realtimeSinceStartup < m_NextGiveTime) {
+            return;
+        }
+        m_NextGiveTime = Time.realtimeSinceStartup + GIVE_WAIT_SECONDS;
         Game.GetInstance().session.GiveAGiftForFriend(m_FriendId, m_GiftId, number);
     }
 
     public void onClose() {
+        // The popup lives on until the animation ends; no gift may be sent in that time.
+        m_IsClosing = true;
         StartCoroutine(Util.PopupScale(m_GoContent, Vector3.zero, false, new CallFunc(delegate {
             Destroy(gameObject);
         })));
